After Update inserts a new row, the DataRow still holds its placeholder identity, so callers cannot link to the stored record or safely edit or delete that row again. Let callers ask for the database-assigned identity to appear in the row, while default behaviour stays unchanged.

The insert that Update builds is a bare INSERT INTO with a VALUES list over the written columns, and nothing in it reports what the database generated. The identity is probably not among those columns, since the server assigns it. The DataRow therefore leaves Update with whatever value it carried in. Take a row added with id -1 that the server stores as 57: the row still says -1. If id is also the key, a later change to the same row looks for -1, matches nothing, and the data adapter raises a concurrency exception.

I want the insert itself to bring the value back. Appending an assignment from SCOPE_IDENTITY() to an output parameter keeps it in the same command, and the data adapter copies the parameter into its source column before it accepts the row. With that, the example row holds 57, as its original value too, so the next update or delete targets the stored record. A separate Scalar call per row would mean splitting up the single adapter.Update(dataRows) call, and @@IDENTITY could pick up a value produced by a trigger on another table.

This has to be opt-in, as a property next to ClearBeforeFill. Tables such as those for requests, responses and receipts all have adapters on this base, and I still have to check how each one hands out placeholder ids. If two pending rows carry 1 and 2 and the server assigns 2 to the first, writing it back breaks a unique constraint on that column. Negative placeholders avoid this, so the property's comment says so. With the option off, the insert text and its parameters are exactly as they are now.

Some tables may have no identity, so the extra step applies only when the identity is named and present in the column map, which also supplies the parameter type. A test should insert a row with id -1 with the option on, expect the stored id in the row, then edit it and update again, expecting one affected row. A second test should show that -1 stays with the option off.

@@ -44,6 +44,13 @@
         protected string SelectSql { get; private set; }
 
         public bool ClearBeforeFill { get; set; } = true;
+
+        /// <summary>
+        /// When set, Update writes the identity assigned by the database back into each inserted
+        /// row. Placeholder values of added rows should be negative, so that an assigned value
+        /// cannot collide with a row still waiting. A table without an identity is not affected.
+        /// </summary>
+        public bool RefreshIdentity { get; set; }
 
         internal SqlConnection Connection
         {
@@ -141,6 +148,15 @@
                 adapter.InsertCommand = RowCommand("INSERT INTO [" + _tableName + "] (" + string.Join(", ", written.Select(c => "[" + c + "]")) + ") VALUES (" + string.Join(", ", written.Select(c => "@p_" + c)) + ")", written, new string[0]);
                 adapter.UpdateCommand = RowCommand("UPDATE [" + _tableName + "] SET " + string.Join(", ", written.Select(c => "[" + c + "] = @p_" + c)) + " WHERE " + where, written, _keys);
                 adapter.DeleteCommand = RowCommand("DELETE FROM [" + _tableName + "] WHERE " + where, new string[0], _keys);
+                if (RefreshIdentity && _identity != null && _columns.ContainsKey(_identity))
+                {
+                    // The adapter copies the output parameter into the row before accepting it, so
+                    // the assigned value also becomes the original one that later updates match on.
+                    SqlCommand insert = adapter.InsertCommand;
+                    insert.CommandText += "; SET @n_" + _identity + " = SCOPE_IDENTITY()";
+                    insert.Parameters.Add(new SqlParameter("@n_" + _identity, _columns[_identity]) { SourceColumn = _identity, Direction = ParameterDirection.Output });
+                    insert.UpdatedRowSource = UpdateRowSource.OutputParameters;
+                }
                 // Added rows use the insert, Modified rows the update and Deleted rows the delete;
                 // Unchanged rows are skipped, and the count of affected rows is returned.
                 return adapter.Update(dataRows);
